When an apple is collected it flies to a counter position that is hard-coded in the script, separately for plain and golden apples, and its spin and shrink rates are fixed numbers too. Moving the counters in the UI, or tuning how the collect animation feels, means editing code. The shrink also has no lower bound, so a small or slow apple can pass zero scale and come back mirrored before it arrives. Designers should be able to set the flight target per apple type, the spin and the shrink, and have a scale floor. The current look stays the default.

Once `ifFeverClear` or `ifTouched` is set, `Update` calls `RunClear` every frame. It passes `new Vector3(-147.5f, 320.0f, transform.position.z)` for a plain apple and `new Vector3(21.8f, 320.0f, transform.position.z)` for a golden one. Inside `RunClear`, the flight branch moves the apple toward that point at `speed`, plus the scroll speed in scroll mode. It rotates the apple by `-240 * 3` degrees per second around z and subtracts `new Vector3(0.15f, 0.15f, 0) * Time.deltaTime * (speed / 200f)` from `localScale`.

These literals describe where the apple and golden apple counters sit on screen and how the pickup should look. They are layout and tuning values, not logic. If the counters move, or the spin needs to be gentler, someone has to find and change numbers inside `Update` and `RunClear`. The class is also the base for `ItemGoldenAppleCtrl`, which calls `base.Awake()`, so the golden target lives in the base class too and cannot be tuned per prefab.

The shrink is unbounded. It subtracts the same amount from x and y every frame until the apple arrives, whatever the current scale is. Take an apple with a scale of 0.3 at the default speed of 350. The per-second loss is 0.15 × 350 / 200 = 0.2625. Suppose it starts at (0, −200) and flies to (−147.5, 320). The distance is √(147.5² + 520²) ≈ 540.5, so the flight takes about 1.54 s and the apple loses about 0.405 of scale. Today the scale ends near −0.105. It crosses zero partway through the flight and then grows again as a mirrored sprite. A lower `speed` makes the flight longer and the shrink slower in the same proportion, so the total loss over a given distance stays about the same. In scroll mode the extra scroll velocity shortens the flight without speeding up the shrink. Only a small starting scale really triggers the flip, and that is exactly the case a designer who shrinks the apple prefab would hit.

I expose the values as public fields on the class. The file already keeps `moveVec` as a public field, and Unity serializes public fields into the inspector without further work. There are five fields: `appleClearTarget` and `goldenAppleClearTarget` as `Vector2`, plus `clearSpinSpeed`, `clearShrinkRate` and `clearMinScale` as floats. The targets are `Vector2` because the z of the goal has always been the apple's own `transform.position.z`. Exposing z would only invite a target off the plane the apple flies in, so z keeps coming from the apple.

The defaults are the current literals: (−147.5, 320), (21.8, 320), −240 × 3 = −720 degrees per second, and 0.15. For prefabs saved before these fields exist, Unity uses the field initializers, so every existing apple and golden apple behaves as before. The only visible difference is the floor, and its default of 0 only matters once the scale would have gone negative.

I considered putting the numbers into `Parameter`, which already supplies `gravityVec`, `yRand`, `appleYvec` and `appleScore`. That object is shared by every apple, while the flight target belongs to the prefab and to the apple type, since the golden subclass shares this code. Adding entries there would also touch a class outside this file and probably its stored asset, which I want to leave alone. Inspector fields on this class keep the change local and per prefab.

For the dispatch in `Update` I keep the two `type` checks exactly as they are. A plain apple uses `appleClearTarget`, a golden apple uses `goldenAppleClearTarget`, and any other type still gets no `RunClear` call, as today. A small protected helper, `ClearTarget(Vector2)`, builds the `Vector3` with the apple's current z, so the z rule is written in one place.

The spin becomes `transform.Rotate(new Vector3(0, 0, 1) * Time.deltaTime * clearSpinSpeed)`. With the default −720 this is the same rotation per frame as before. A designer who wants no spin sets 0, and a positive value turns the apple the other way.

For the shrink I compute the per-frame amount as `clearShrinkRate * Time.deltaTime * (speed / 200f)`, keeping the coupling to `speed` unchanged. I then apply it to x and y through a small `ShrinkAxis` helper instead of subtracting a vector. The helper returns `Mathf.Max(min, value - amount)` when the value is above the floor. It returns the value untouched when it is already at or below the floor. The second branch matters. A plain `Mathf.Max(floor, scale - shrink)` would suddenly enlarge an apple whose prefab scale is already smaller than a newly raised floor, and a collect animation should never grow the apple. The z scale is left alone as before, because the old vector had 0 in z.

Nothing in this class checks the values, so a negative `clearShrinkRate` would make the apple grow during flight and a negative floor would allow the mirror flip again. I add an `OnValidate` that clamps both to zero or more whenever they are edited in the inspector. It is a private Unity message like the existing `OnDisable`, so it does not collide with any virtual members of `ItemCtrl`. I leave the spin unclamped, because a sign in either direction is a valid choice. The targets are free positions.

For the same 0.3 apple the new behaviour is as follows. With the default floor of 0, the scale drops as before until a frame would take it below zero. From that frame on it stays at 0 and the apple simply vanishes into the counter instead of flipping. With `clearMinScale` set to 0.1, it stops at 0.1 and stays visible until `Destroy`. Now take a full-size apple at scale 1 on the same 540.5-unit flight. It ends near 0.595 in both versions, so nothing changes for normal prefabs.

The collection test in `RunClear` does not change. It is still `length < speed * Time.deltaTime` or the apple rising above `target.y`, measured against whichever target the inspector holds. One consequence is worth noting for designers. A target placed below where apples are typically touched still triggers the `transform.position.y > target.y` shortcut immediately, exactly as a low literal would have done. I leave that rule as it is, because it is part of how collection works today. Scoring, sounds, the `feverApple`/`feverScore` reversal and the icon `Push` calls are untouched.

The header comment says the apple flies toward "a fixed counter position". I reword it to say the target is set per type, and that the spin, shrink and scale floor are adjustable with the old look as default. I also replace the comment above the old `if` that says plain and golden apples fly to different fixed targets. The comment about the shrink rate at speed 350 is still true for the default rate, so I keep its number and note that it now scales with `clearShrinkRate`.

A test should check four things. With default fields, a collected apple's per-frame position, rotation and scale match the old literals. A golden apple heads for `goldenAppleClearTarget` and a plain one for `appleClearTarget`. An apple starting at scale 0.3 never reports a negative x or y scale during the flight, while its z scale is unchanged. An apple whose scale is already below `clearMinScale` is not enlarged on the first flight frame.

@@ -2,8 +2,10 @@
  * Moves a falling apple item and then collects it. Until the apple is cleared, Update applies
  * gravity scaled to 60 fps, clamps x to the stage width and stops the apple when the point under
  * it lies in a block. Once ifFeverClear or ifTouched is set, the first such frame adds to the
- * fever tallies. Every later frame calls RunClear, which flies the apple toward a fixed counter
- * position while spinning and shrinking it, then adds score and counts and destroys it. The pause
+ * fever tallies. Every later frame calls RunClear, which flies the apple toward the counter
+ * position set for its type while spinning and shrinking it, then adds score and counts and
+ * destroys it. The targets, spin rate, shrink rate and a floor for the shrink are public fields;
+ * their defaults reproduce the original fixed values (with a floor of zero). The pause
  * flag holds the apple for one frame only, because Update clears it at the end.
  */
 using UnityEngine;
@@ -15,6 +17,19 @@
 	public Vector3 moveVec;
 	private GameMain gm;
 	private bool ifFirstClear;
+
+	// Where a collected apple flies to, in world x and y; z always follows the apple itself.
+	public Vector2 appleClearTarget = new Vector2(-147.5f, 320.0f);
+	public Vector2 goldenAppleClearTarget = new Vector2(21.8f, 320.0f);
+
+	// Spin while flying to the target, in degrees per second around z; negative turns clockwise.
+	public float clearSpinSpeed = -240f * 3f;
+
+	// Scale lost per second while flying at speed 200; the loss grows in proportion to speed.
+	public float clearShrinkRate = 0.15f;
+
+	// The flying apple's x and y scale never shrink below this value (kept at zero or more).
+	public float clearMinScale = 0f;
 
 	public override void Awake() {
 		gm = GameObject.Find("GameMain").GetComponent<GameMain>();
@@ -49,11 +64,11 @@
 				}
 
                 if (type == ItemData.TYPE.APPLE) {
-                    // Plain and golden apples fly to different fixed target positions.
-                    RunClear(new Vector3(-147.5f, 320.0f, transform.position.z));
+                    // Plain and golden apples fly to their own target positions.
+                    RunClear(ClearTarget(appleClearTarget));
                 }
                 if (type == ItemData.TYPE.GOLDEN_APPLE) {
-                    RunClear(new Vector3(21.8f, 320.0f, transform.position.z));
+                    RunClear(ClearTarget(goldenAppleClearTarget));
                 }
             }else{
 				// At 30 fps the factor is 2, so both the gravity step and the movement step are
@@ -94,6 +109,27 @@
 		// Turning the item off destroys its object.
 		Destroy(this.gameObject);
 		Destroy(this);
+	}
+
+	void OnValidate() {
+		// A negative rate would grow the apple in flight and a negative floor would let it
+		// flip, so both stay at zero or more.
+		clearShrinkRate = Mathf.Max(0f, clearShrinkRate);
+		clearMinScale = Mathf.Max(0f, clearMinScale);
+	}
+
+	// Builds the flight target from a configured x and y, keeping the apple's own z.
+	protected Vector3 ClearTarget(Vector2 target){
+		return new Vector3(target.x, target.y, transform.position.z);
+	}
+
+	// Shrinks one scale axis by amount but not below min. An axis already at or below min is
+	// left as it is, so the collect animation never enlarges the apple.
+	protected static float ShrinkAxis(float value, float amount, float min){
+		if(value <= min){
+			return value;
+		}
+		return Mathf.Max(min, value - amount);
 	}
 
 	protected void RunClear(Vector3 target){
@@ -143,10 +179,15 @@
 			}
 			transform.position = pos;
 
-			transform.Rotate(new Vector3 (0, 0, 1) * Time.deltaTime * (-240 * 3));
+			transform.Rotate(new Vector3 (0, 0, 1) * Time.deltaTime * clearSpinSpeed);
 
-			// The shrink rate grows with speed; at the default 350 it is about 0.26 per second.
-			transform.localScale -= new Vector3(0.15f, 0.15f, 0) * Time.deltaTime * (speed / 200f);
+			// The shrink grows with speed and clearShrinkRate; at the default 350 and 0.15 it is
+			// about 0.26 per second. x and y stop at clearMinScale; z is left alone.
+			float shrink = clearShrinkRate * Time.deltaTime * (speed / 200f);
+			Vector3 scale = transform.localScale;
+			scale.x = ShrinkAxis(scale.x, shrink, clearMinScale);
+			scale.y = ShrinkAxis(scale.y, shrink, clearMinScale);
+			transform.localScale = scale;
 		}
 	}
 }
